The "show in folder" entry of a test's context menu only works while the test file is on disk. If the file has been moved, deleted or never saved, Explorer is still told to highlight it and cannot take the user to the right place. Such a test should open its containing folder instead, and the entry should be greyed out when that folder does not exist either.

The click handler takes `DataRoot.FileName` and always starts Explorer with `/select` and the quoted path. Nothing asks whether the file is there. Explorer treats `/select` as "highlight this item", and when the item is missing it typically falls back to some default location that has nothing to do with the test. The menu entry itself is always enabled, so the user gets no hint beforehand that the click will lead nowhere useful.

I want one place that decides what Explorer should be given, because the click and the enabled state must agree. A private helper, `GetExplorerArguments`, returns the `/select` string when the file exists, the quoted folder when only the folder exists, and null when there is nothing to show. Checking only in the handler would be smaller, but it would leave an entry that looks usable and silently does nothing. Setting `IsEnabled` once in `AddToContextMenu` is also tempting, but a menu may be kept and reopened, and a file saved in the meantime would then stay greyed out. So I hook the menu's `Opened` event and evaluate the state each time it is shown.

Take a test at `C:\Tests\Ramp.xml`. With the file present, both the present handler and the new one pass `/select,"C:\Tests\Ramp.xml"`, so the normal case is unchanged. With the file deleted but `C:\Tests` still there, the present handler passes the same `/select` string for a file that no longer exists, whereas the new one passes `"C:\Tests"` and the folder opens. With `C:\Tests` gone as well, the helper gives null: the entry is disabled on opening, and the handler returns without starting a process if the folder disappears between opening the menu and clicking.

Since the helper now runs whenever the menu opens, it must not throw where merely showing the menu was harmless before. It therefore accepts a missing `m_refTest`, a null `DataRoot` and an empty file name, and gives null for each. `Path.GetDirectoryName` can throw on a malformed path, so that step is guarded and also ends in null. A bare file name that does not exist has an empty directory part, for which `Directory.Exists` is false, so it is greyed out too. One cost is that the existence checks touch the disk on each opening, which could be noticeable for tests on an unreachable network share; I accept that for a menu the user opens deliberately.

`AddToContextMenu` keeps its signature, still adds the separator and the item in the same order, and still returns the number of controls, so the call in `TestInstructionDataObject` needs no change. A test should pin down the three outcomes for an existing file, a missing file in an existing folder, and a missing folder, and should check that reopening the same menu after the file's folder is created enables the entry again. A file directly under a drive root is worth trying by hand, because its folder ends in a backslash before the closing quote.

@@ -132,7 +132,8 @@
         }
         /// <summary>
         /// Appends a separator and a "show in folder" item to the given menu and returns how many
-        /// controls were added, which is 2.
+        /// controls were added, which is 2. The item is disabled while neither the test file nor its
+        /// folder exists.
         /// </summary>
         public int AddToContextMenu(ContextMenu m_cm)
         {
@@ -142,6 +143,9 @@
 
             MenuItem mi_openInExplorer = new MenuItem { Header = m_instMainViewModel.GetString("strTestShowInFolder") };
             mi_openInExplorer.Click += Mi_openTestFolder_Click;
+            // Evaluated on every opening, because the file can appear or vanish while the menu
+            // object lives on.
+            m_cm.Opened += (sender, e) => mi_openInExplorer.IsEnabled = GetExplorerArguments() != null;
             allControls.Add(mi_openInExplorer);
 
             foreach (Control c in allControls) { m_cm.Items.Add(c); }
@@ -382,10 +386,34 @@
 
         private void Mi_openTestFolder_Click(object sender, RoutedEventArgs e)
         {
-            string strFileNamePath = DataRoot.FileName;
+            string strArguments = GetExplorerArguments();
+            if (strArguments == null) return;
+            System.Diagnostics.Process.Start("explorer.exe", strArguments);
+        }
+
+        /// <summary>
+        /// Highlights the test file if it exists, otherwise opens its folder; returns null when
+        /// there is neither a file nor a folder to show.
+        /// </summary>
+        private string GetExplorerArguments()
+        {
+            string strFileNamePath = m_refTest == null ? null : DataRoot?.FileName;
+            if (string.IsNullOrEmpty(strFileNamePath)) return null;
+
             // /select opens Explorer with the file highlighted, and the path is quoted so spaces
             // survive.
-            System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", strFileNamePath));
+            if (System.IO.File.Exists(strFileNamePath))
+                return string.Format("/select,\"{0}\"", strFileNamePath);
+            try
+            {
+                string strFolder = System.IO.Path.GetDirectoryName(strFileNamePath);
+                return System.IO.Directory.Exists(strFolder) ? string.Format("\"{0}\"", strFolder) : null;
+            }
+            catch
+            {
+                // A malformed path has no folder to show.
+                return null;
+            }
         }
 
         public enum StateStartStop
